When we read the students flagged for institutional e-mail, we get every record back, including students whose institutional address is blank. Anyone who wants only the students who can actually be written to has to repeat the same check after each call, and can easily forget it.

Please let callers ask for only the students with a filled-in address, both in the full list and in the two lookups by student id (all students, or a given set of ids). An address made only of spaces counts as missing. Calls written today must keep returning exactly what they return now.

GetAlunosEmailInstitucional reads the stored link records, fills in the current data from I_IdentAluno and returns the whole list sorted by NomeAluno. Nothing between the assignment of item.EmailInstitucional and the final return looks at whether that address holds anything. A student flagged for institutional e-mail but with a blank address comes back next to the others, and only an inspection of the field tells them apart.

The two dictionary methods inherit this. Each one takes a list and writes every item under its IdAluno, so the presence of a key only says that the student has a record, not that there is an address to use. That is an easy trap: a caller who tests the dictionary for a student id and then uses EmailInstitucional can end up with an empty string. The need is therefore a choice at the point of the call, available in the list and in both lookups.

The filter cannot become the default. The full list is probably also what a management screen needs, because a flagged student with no address is exactly the one somebody has to correct. So the present signatures stay, each passing false to a new overload with a soComEmail parameter. I prefer overloads to an optional parameter because the existing methods remain real members, which also suits assemblies already compiled against them. The overloads do not compete either: a call with no argument, with a List<int> or with a bool each has one clear match.

The position of the filter matters. The address in the list is replaced by the current one from I_IdentAluno, so testing the records as they are first read could drop a student whose address exists only in the student table, or keep one whose address has since been cleared. I therefore filter after the loop that copies the names, process numbers and e-mails, and before the sort. The sort is untouched, so the filtered list has the same order as the full one, just with fewer entries.

What counts as filled in deserves a single definition, since two methods apply it directly. I put it in a small private helper, TemEmailInstitucional, based on string.IsNullOrWhiteSpace. A plain comparison with an empty string would let through a null, or a field where someone typed a few spaces, and neither is usable. I do not validate the format of the address: that is a different question, and a wrong guess there would silently hide students.

Take two flagged students, 3801 with an address and 3802 with an empty string. Today the full list holds both and the dictionary has both keys, with an empty EmailInstitucional under 3802. Under the new lines the calls without the option give the same two entries, because they pass false and the filter is skipped. With true, the list holds only 3801 and the dictionary has only that key. If 3802 held three spaces instead of an empty string, the outcome with true would be the same.

For the lookup by ids, the list comes from the GetAlunosEmailInstitucional overload that takes LstIdsAluno. The program already has callers that use that overload directly, so I leave it alone and filter its result inside the dictionary method. Asking for the ids 3801 and 3802 gives two keys today; with the option it gives one. Asking only for 3802 gives an empty dictionary, not null and not an exception, so a caller can loop over it or test for a key without special handling.

There is one edge in how repeated records behave. The dictionary keeps the later record when a student appears twice. Because the filter runs before the dictionary is filled, a blank record can no longer overwrite one with an address when the option is on. With the option off, the later record still wins, as it does now. Records whose student was not matched in the student table are judged by the address they carry when they reach the filter, the same value the caller would receive, which keeps the rule easy to explain.

The cost is negligible: one pass over a list already in memory, and only when the option is on. I considered putting the condition in the SQL, but a student missing from that result would then look the same as one who was not matched, and would keep whatever address the record already had. Filtering the finished objects avoids that confusion.

A test should save records for one student with an address, one with an empty address and one with only spaces, then check that the option returns only the first in the list and in both dictionaries. It should also check that the calls without the option still return all three, that the filtered list stays sorted by name when several students qualify, and that a set of ids with no usable address yields an empty dictionary.

@@ -121,6 +121,19 @@
         /// </summary>
         /// <returns></returns>
         public List<AlunoEmailInstitucional> GetAlunosEmailInstitucional()
+        {
+            return GetAlunosEmailInstitucional(false);
+        }
+
+        /// <summary>
+        /// get dados dos alunos com Email institucional
+        /// obs:
+        /// 1. devolve completo os dados dos alunos
+        /// 2. com soComEmail ignora os alunos sem email preenchido
+        /// </summary>
+        /// <param name="soComEmail"></param>
+        /// <returns></returns>
+        public List<AlunoEmailInstitucional> GetAlunosEmailInstitucional(bool soComEmail)
         {
             // Only the stored link records are read here; names, process numbers and e-mails are
             // filled in from I_IdentAluno below.
@@ -164,6 +177,11 @@
                     item.EmailInstitucional = a.EmailInstitucional;
                 }
             }
+            // The filter also waits for the fill-in, so it judges the current e-mail and not the
+            // stored one.
+            if (soComEmail)
+                lst = lst.FindAll(TemEmailInstitucional);
+
             // Sorting by name happens after the fill-in, so the order reflects current student
             // names.
             return lst.OrderBy(x => x.NomeAluno).ToList();
@@ -175,8 +193,19 @@
         /// <returns></returns>
         public Dictionary<int, AlunoEmailInstitucional> GetDicIdAlunosEmailInstitucional()
         {
+            return GetDicIdAlunosEmailInstitucional(false);
+        }
+
+        /// <summary>
+        /// get dicionario de dicId Aluno e objecto AlunoEmailInstitucional
+        /// obs: com soComEmail ignora os alunos sem email preenchido
+        /// </summary>
+        /// <param name="soComEmail"></param>
+        /// <returns></returns>
+        public Dictionary<int, AlunoEmailInstitucional> GetDicIdAlunosEmailInstitucional(bool soComEmail)
+        {
             var dic = new Dictionary<int, AlunoEmailInstitucional>();
-            var lst = GetAlunosEmailInstitucional();
+            var lst = GetAlunosEmailInstitucional(soComEmail);
             // A later record for the same student overwrites an earlier one.
             foreach (var item in lst)
                 dic[item.IdAluno] = item;
@@ -191,8 +220,23 @@
         /// <returns></returns>
         public Dictionary<int, AlunoEmailInstitucional> GetDicIdAlunosEmailInstitucional(List<int> LstIdsAluno)
         {
+            return GetDicIdAlunosEmailInstitucional(LstIdsAluno, false);
+        }
+
+        /// <summary>
+        /// get dicionario de dicId Aluno e objecto AlunoEmailInstitucional
+        /// para o parametro de idsAluno 
+        /// obs: com soComEmail ignora os alunos sem email preenchido
+        /// </summary>
+        /// <param name="LstIdsAluno"></param>
+        /// <param name="soComEmail"></param>
+        /// <returns></returns>
+        public Dictionary<int, AlunoEmailInstitucional> GetDicIdAlunosEmailInstitucional(List<int> LstIdsAluno, bool soComEmail)
+        {
             var dic = new Dictionary<int, AlunoEmailInstitucional>();
             var lst = GetAlunosEmailInstitucional(LstIdsAluno);
+            if (soComEmail)
+                lst = lst.FindAll(TemEmailInstitucional);
             foreach (var item in lst)
                 dic[item.IdAluno] = item;
             return dic;
@@ -207,6 +251,17 @@
         {
             using (var db = DBFactory.Open())
                 db.DeleteById<AlunoEmailInstitucional>(Id);
+        }
+
+        /// <summary>
+        /// indica se o aluno tem email institucional preenchido 
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static bool TemEmailInstitucional(AlunoEmailInstitucional p)
+        {
+            // An address made only of spaces counts as missing.
+            return !string.IsNullOrWhiteSpace(p.EmailInstitucional);
         }        
 
         /// <summary>
